A round has no way to be paused. Once an item's countdown runs, the only ways out are to answer, to let the time run out (which counts the item as wrong, or ends the round for match), or to leave the scene and lose the round. A player who is interrupted has no way to stop the clock.

I want a pause that a header button can call, plus a resume. While paused, the clock must stop, the header must say "Paused", and the game panels must not accept answers, so a pause cannot be used to gain thinking time. Sending the app to the background should also pause the round.

The countdown lives in Update. After the Escape check, the only thing that stops the timer work is `if(timerStop) return;`. Otherwise, every frame `timeLeft -= Time.deltaTime` runs, the progress is computed as one minus timeLeft over totalSeconds, and the header bar is updated. Once the truncated progress reaches 1, gameDone runs. For quiz, anagram and spelling items, gameDone reports the item as wrong through questionDone and restarts the clock. For a match item it saves the score and fades the whole controller out. The only thing that sets timerStop back to true is the clock passing zero. No state exists where the round is just held, so once an item is on screen its time keeps draining.

The header clock text comes from updateCoroutine. It loops while `!timerStop` and writes `minutes:seconds` through TimerTextCountdown every 0.2 seconds. If I freeze timeLeft without touching that loop, the text would keep showing a frozen value. That works, but nothing tells the player the round is held. I want the header to say "Paused" instead.

I'm adding a separate private bool, boolPaused, next to boolTriggerDoneTime, rather than reusing timerStop. timerStop already means two things: the timer setting is off (StartTimer never clears it), or time has run out. If pausing set timerStop, resuming could not tell whether to clear it again. Also, updateCoroutine exits as soon as timerStop is true, so resuming would need a new coroutine and would have to know whether one was already running. With its own flag, Update returns early on `timerStop || boolPaused`. timeLeft, minutes and seconds stay as they were, and the existing coroutine stays alive and simply stops writing.

I also considered Time.timeScale = 0, since the file already scales both the countdown and the fades by Time.deltaTime. I'm not using it. It would freeze the fade coroutines mid-alpha and stall the WaitForSeconds in updateCoroutine. It would also leak into the next scene if the player leaves with Escape while paused, because timeScale is global and nothing in this file resets it. A flag local to this controller has none of those effects.

Freezing the clock alone is not enough. Otherwise pausing becomes a way to read a quiz question at leisure and answer with the clock stopped. Each game panel already carries a CanvasGroup, which doFadeIn and doFadeOut read without checks. A small helper, setPanelsInput, sets interactable and blocksRaycasts on the CanvasGroups of Panel_Quiz, Panel_Anagram, Panel_Spelling and Panel_Match. Those are the same four fields the scene setup assigns, so they are all non-null. I apply this to all four panels rather than only the current one. Then I don't need to work out the current type from DictTypes[intNowGame - 1], which is awkward because intNowGame has already advanced past the item on screen.

Applying it to all four also covers a case that would otherwise slip through. If the player pauses right after answering, the fade-out in animateHidePanel is already running. When it finishes, NextGame calls animateShowPanel for the next item. That panel becomes active and fades in, but the fade only touches alpha, so its CanvasGroup keeps blocksRaycasts false and the new item also waits for resume. The fades keep running during a pause. That looks fine to me, since they are cosmetic and short.

Resume clears the flag and restores interactable and blocksRaycasts to true. One point still has to be checked: if any panel script sets these CanvasGroup properties itself, resume would override that. From the controller's own code these properties are never touched today, so I expect panels to rely on the defaults of true. Both pause and resume return early when already in the requested state, so pressing pause twice does no harm. A third method flips between the two for a single header button. All three are public, named in the same camelCase style as exitGames, so they can be wired to buttons the same way exitGames is.

The "Paused" label goes in three places. pauseGames writes it at once when the timer is running, so it appears without waiting up to 0.2 seconds for the coroutine. updateCoroutine skips its write while boolPaused is set, so the label is not overwritten. Its comment, which says it refreshes five times a second while the timer runs, needs to mention the pause. StartTimer writes the label when a pause is already active. This matters if StartTimerFirstTime arrives while paused, or if the player pauses before the first countdown starts. Without it, the freshly started coroutine would skip writing and leave whatever text the header had. When the timer setting is off, StartTimer's else branch still only hides the timer view, and pauseGames writes nothing to the clock because timerStop stays true. Input is still blocked in that case, which is the point of pausing.

For backgrounding I'm adding OnApplicationPause and acting only when its argument is true. It does not resume when the app comes back. The player should return to a held round and choose to continue, rather than have the clock start again mid-question while they are still reorienting. Update does not run while the app is in the background on most targets anyway, so the main gain is that the round stays held on return.

Here is an example. Take a quiz item with totalSeconds 30, and suppose the player stops at timeLeft 12. Today, ten seconds later, Update has reduced timeLeft to about 2, and the bar shows 1 - 2/30 ≈ 0.93. With the change, after pausing at 12, timeLeft stays 12 and the bar stays at 1 - 12/30 = 0.6 however long the pause lasts. The header reads "Paused" until resume, then shows 0:12 within one coroutine tick. Second example: pausing with 3 seconds left and waiting 5 seconds. Today, progress reaches 1, gameDone reports the quiz item wrong through questionDone and restarts the clock at 30. With the change, nothing fires until resume, and then the remaining 3 seconds run normally.

What stays the same: Escape still loads SceneMain straight away, paused or not. exitGames is unchanged. questionDone, scoring, NextGame, SaveScore and the shuffle and trim code do not look at the new flag. A round that is never paused behaves exactly as today, because boolPaused starts false and every new branch depends on it.

A test should pin down four things. First, with the timer running, pausing holds timeLeft and the progress value across many frames, and gameDone is never called even after more than totalSeconds has passed. Second, after resume the countdown continues from the held value and gameDone fires at the expected point. Third, while paused, every one of the four panels' CanvasGroups has interactable and blocksRaycasts false, and both are true again after resume. Fourth, calling pause twice and then resume once leaves the round fully running, and calling resume when not paused changes nothing. It is also worth covering the fade case: pause during a fade-out, let NextGame show the next panel, and check that this panel still does not accept input until resume.

@@ -40,6 +40,7 @@
 	private float seconds;
 	private float totalSeconds;
 	private bool boolTriggerDoneTime = false;
+	private bool boolPaused = false;//while true the countdown is frozen and the game panels ignore input
 
 	private int score;
 	private int intNowLevel;
@@ -72,7 +73,9 @@
 			SceneManager.LoadScene("SceneMain");
 
 		}
-		if(timerStop)
+		// A pause keeps timeLeft, minutes and seconds where they are, so resuming continues the
+		// same countdown.
+		if(timerStop || boolPaused)
 			return;
 		timeLeft -= Time.deltaTime;
 		// Example: timeLeft 75.4 gives minutes 1 and seconds 15.4. The clamp to 59 keeps a value
@@ -141,6 +144,14 @@
 		EventManager.StopListening("playGameSound", playGameSound);
 		EventManager.StopListening("playPianoSounds", playPianoSounds);
 		EventManager.StopListening("StartTimerFirstTime", StartTimerFirstTime);
+	}
+
+	// Sending the app to the background pauses the round, so the player comes back to a held
+	// clock; coming back does not resume by itself.
+	void OnApplicationPause(bool pauseStatus) {
+		if(pauseStatus){
+			pauseGames();
+		}
 	}
 
 	void AllGamesDataSetup(){
@@ -407,6 +418,35 @@
 	}
 
 	/*
+	 * Pause the round: freeze the countdown and block input on the game panels
+	 */
+
+	public void pauseGames() {
+		if(boolPaused)
+			return;
+		boolPaused = true;
+		setPanelsInput(false);
+		if(!timerStop){
+			btheadercontrol.TimerTextCountdown("Paused");
+		}
+	}
+
+	public void resumeGames() {
+		if(!boolPaused)
+			return;
+		boolPaused = false;
+		setPanelsInput(true);
+	}
+
+	public void togglePauseGames() {
+		if(boolPaused){
+			resumeGames();
+		}else{
+			pauseGames();
+		}
+	}
+
+	/*
 	 * Animate the panels with fade out
 	 */
 
@@ -500,12 +540,14 @@
 
 	IEnumerator updateCoroutine()
 	{
-		// Refreshes the clock text five times a second while the timer runs: minutes 1 and seconds
-		// 5.3 show as 1:05.
+		// Refreshes the clock text five times a second while the timer runs and is not paused:
+		// minutes 1 and seconds 5.3 show as 1:05. While paused the "Paused" label stays.
 		while(!timerStop)
 		{
-			string stringTimeLeft =  string.Format("{0:0}:{1:00}", minutes, seconds);
-			btheadercontrol.TimerTextCountdown(stringTimeLeft);
+			if(!boolPaused){
+				string stringTimeLeft =  string.Format("{0:0}:{1:00}", minutes, seconds);
+				btheadercontrol.TimerTextCountdown(stringTimeLeft);
+			}
 			yield return new WaitForSeconds(.2f);
 		}
 	}
@@ -518,6 +560,10 @@
 			timerStop = false;
 			timeLeft = from;
 
+			// A timer started during a pause stays held, so the header shows the pause label.
+			if(boolPaused){
+				btheadercontrol.TimerTextCountdown("Paused");
+			}
 
 			StartCoroutine(updateCoroutine());
 		}else{
@@ -623,4 +669,15 @@
 		return panel;
 	}
 
+	// Turns answering on or off on all four game panels at once, so a panel shown during a pause
+	// also waits for resume.
+	void setPanelsInput(bool enabled) {
+		GameObject[] panels = {Panel_Quiz, Panel_Anagram, Panel_Spelling, Panel_Match};
+		for(int i = 0; i < panels.Length; i++){
+			CanvasGroup cg = panels[i].gameObject.GetComponent<CanvasGroup>();
+			cg.interactable = enabled;
+			cg.blocksRaycasts = enabled;
+		}
+	}
+
 }//end of class
